The home-base reference point dialog takes its grid colors from ColorMgr only once, when the instance is built. The options control keeps one dialog instance and opens it again later, so a color change made after the first opening never reaches the airport and runway grids. The dialog keeps showing the old scheme until the program restarts. The grids should pick up the current colors every time the dialog is shown. Code that changes colors while the dialog is open should also be able to restyle it on demand, through a public RefreshStyle method.

Today the constructor runs InitializeComponent and then SetStyle. SetStyle builds an ApDataGridView that is never shown and sets its ApBaseColor from sz.UI.ColorMgr.getColor(ColorType.ApGridView). It derives headerColor by lightening the template's SelectionBackColor with a factor of 1.2f. It then copies backgrounds, grid lines, cell and selection colors, border styles, header wrap mode, padding and font onto AirportSelector.DataGridView1 and RunwaySelector.DataGridView1. The summary on SetStyle admits the weakness: styling is read once per instance, so a later change in ColorMgr does not reach grids that are already open.

That weakness matters more than the comment suggests. As far as I know of the program, the options control keeps a single DiaRefPoint in a field, creates it once, and later reads SelectedRefPointExt from it into AppData.AppOptions.HomeRefPoint. Closing a modal dialog only hides it, and the same object is probably shown again the next time the user picks a home base. So the restriction does not apply only to grids that are open when colors change. It applies to every later opening of that instance.

Take an example. The user first opens the dialog while ApGridView is, say, a blue tone. The template turns that into some selection color S. Headers and alternating rows get ControlPaint.Light(S, 1.2f), and both selector grids take those values. The user closes the dialog and changes the grid color to a green tone in the options. Under the present lines, reopening the dialog still shows S and its lightened header color, because nothing runs SetStyle again. Under the new lines, the grids take the template values built from the green tone, and the headers get the lighter tone of the new selection color.

My first thought is to hook Load or Shown, since those are the usual places for "when the dialog appears" work. Both are raised only for the first display of a form, so on a reused instance they would not fire again. VisibleChanged does fire each time the form goes from hidden to visible. I override OnVisibleChanged, call the base first, and restyle only when Visible is true. Going hidden is not a reason to touch the grids, and skipping it also avoids restyling while the dialog closes or is disposed.

I call base.OnVisibleChanged before restyling. The base dialog probably does its own work when it becomes visible, such as filling the airport list, and may adjust the grids there. Styling afterwards means my values are the last ones set before the first paint. Painting happens after the event anyway, so the user never sees the old colors flash.

For code that changes colors while the dialog is open, I add a public RefreshStyle. It simply runs the same styling again. I keep SetStyle private and give the public entry its own name. That way outside code gets a stable, clearly named way in, and the constructor and the visibility hook share one path. There is no need to invalidate the grids by hand, because assigning the cell style colors and border styles of a DataGridView already repaints it.

The styling code itself needs restructuring, because it is now run repeatedly. The per-grid block of assignments moves into a static ApplyStyle(DataGridView, DataGridView, Color) that takes the grid, the template and the header color. SetStyle keeps building the template and the header color, then loops over a private StyledGrids property that returns the two selector grids in the same order as before. Building the template once per pass and applying it to both grids keeps the two grids in step with each other. Having the list of grids in one place means the constructor pass and the refresh pass cannot drift apart.

I checked that running the styling twice is harmless. Every line in the copied block is a plain assignment from the template or from headerColor, and EnableHeadersVisualStyles is always set to false before the header BackColor. So a second run on a grid that is already styled ends in exactly the state a first run would produce. The grid has no leftover from the earlier scheme. This also means the first display, which now styles once in the constructor and once on becoming visible, looks the same as before, only with one extra pass.

One alternative would be to compare the current ColorMgr color with the last one applied and skip the work when nothing changed. That adds state for a cost that is small: one hidden template control and about fifteen property assignments per grid, once per opening. It would also miss changes that affect the derived values without changing the base color. I prefer to restyle unconditionally.

I also consider disposing the template grid now that one is built per showing. The template hands its header Font object to both grids. It is not certain how ApDataGridView treats its fonts on disposal, and disposing it could release a font still in use by the visible grids. So I leave the template to the garbage collector, as the present code does with its single template. The constructor call stays too, so anything that reads the grid colors before the first showing still finds them styled.

Several comments have to follow the new behaviour. The file header says each instance copies style values once. It now has to say that this happens again each time the dialog becomes visible. The summary on SetStyle currently claims that a ColorMgr change never reaches open grids. That becomes false, so it now describes what SetStyle reads and that rerunning it is safe. The comments inside SetStyle about the unseen template and the lighter header tone stay true and stay put. OnVisibleChanged needs the System namespace for EventArgs, which the file does not import yet, so I add that using.

Callers see two differences. The grids follow ColorMgr on every opening, and RefreshStyle is available as a new public method. Everything the options control relies on is unchanged: the parameterless constructor, SelectedRefPointExt with its null when no runway is selected and its fresh wrapper per read, AllAirportsList and BglCacheDir. The static constructor still sets the 480, 486 and 487 prefixes before any instance exists.

There are a few edge cases. If the dialog is shown without ever being hidden, VisibleChanged fires once and the restyle matches the constructor's result. If code calls RefreshStyle before the dialog is shown, it just runs SetStyle, as the constructor did. If the base dialog rebuilds its grid controls rather than reusing them, the StyledGrids property reads AirportSelector and RunwaySelector on each pass, so the current grids are the ones styled.

A test should keep one instance, set ColorMgr's ApGridView color, and show and hide the dialog. It then changes the color, shows the dialog again, and checks that both grids' BackgroundColor and DefaultCellStyle.SelectionBackColor equal those of a fresh ApDataGridView built with the new color. It should also check that ColumnHeadersDefaultCellStyle.BackColor equals the lightened selection color with visual header styles off. A second case calls RefreshStyle on a visible dialog after a color change and expects the same values. A third runs the styling twice with an unchanged color and confirms nothing differs from a single run.

@@ -3,9 +3,11 @@
  * application-wide sources and gives its airport and runway grids a shared look. The static
  * constructor sets the message prefixes of the base dialog and both selectors before any instance
  * exists. Each instance then runs the designer setup and copies style values from a template grid
- * onto the two selector grids. The selected runway is handed out wrapped together with the
- * selected airport name.
+ * onto the two selector grids, and does so again every time the dialog becomes visible, so a
+ * reused dialog follows the current ColorMgr colors. The selected runway is handed out wrapped
+ * together with the selected airport name.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -63,6 +65,29 @@
 			this.InitializeComponent();
 			this.SetStyle();
 		}
+
+		/// <summary>
+		/// Reapplies the grid colors from ColorMgr. Closing a modal dialog only hides it, and the
+		/// Load and Shown events are raised for the first display only, so a reused instance is
+		/// restyled here each time it becomes visible again.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (this.Visible)
+			{
+				this.RefreshStyle();
+			}
+		}
+
+		/// <summary>
+		/// Applies the current ColorMgr colors to the airport and runway grids at once. Call this
+		/// after a color change while the dialog is open; hidden dialogs are restyled when shown.
+		/// </summary>
+		public void RefreshStyle()
+		{
+			this.SetStyle();
+		}
 		
 		/// <summary>
 		/// The prefixes are static members of the base classes, so every later instance of those
@@ -76,8 +101,9 @@
 		}
 
 		/// <summary>
-		/// Styling is read once per instance, so a later change in ColorMgr does not reach grids
-		/// that are already open.
+		/// Reads the current ColorMgr color and copies the resulting style onto both selector grids.
+		/// Runs from the constructor and from RefreshStyle; every value is assigned outright, so
+		/// running it again on grids that are already styled gives the same result as the first run.
 		/// </summary>
 		private void SetStyle()
 		{
@@ -88,28 +114,33 @@
 			// Headers and alternating rows get a tone lighter than the selection color, so
 			// selected rows stay distinct from both.
 			Color headerColor = ControlPaint.Light(refTable.DefaultCellStyle.SelectionBackColor, 1.2f);
-			DataGridView[] styleObjects = new DataGridView[2];
-			styleObjects[0] = this.AirportSelector.DataGridView1;
-			styleObjects[1] = this.RunwaySelector.DataGridView1;
-			foreach (DataGridView dgv in styleObjects)
+			foreach (DataGridView dgv in this.StyledGrids)
 			{
-				dgv.BackgroundColor = refTable.BackgroundColor;
-				dgv.GridColor = refTable.GridColor;
-				dgv.DefaultCellStyle.BackColor = refTable.DefaultCellStyle.BackColor;
-				dgv.DefaultCellStyle.SelectionBackColor = refTable.DefaultCellStyle.SelectionBackColor;
-				dgv.DefaultCellStyle.SelectionForeColor = refTable.DefaultCellStyle.SelectionForeColor;
-				dgv.CellBorderStyle = refTable.CellBorderStyle;
-				dgv.ColumnHeadersBorderStyle = refTable.ColumnHeadersBorderStyle;
-				dgv.ColumnHeadersDefaultCellStyle.WrapMode = refTable.ColumnHeadersDefaultCellStyle.WrapMode;
-				dgv.ColumnHeadersDefaultCellStyle.Padding = refTable.ColumnHeadersDefaultCellStyle.Padding;
-				dgv.ColumnHeadersDefaultCellStyle.Font = refTable.ColumnHeadersDefaultCellStyle.Font;
-				// With header visual styles on, WinForms ignores the header BackColor, so this
-				// must be off for the next line to take effect.
-				dgv.EnableHeadersVisualStyles = false;
-				dgv.ColumnHeadersDefaultCellStyle.BackColor = headerColor;
-				dgv.AlternatingRowsDefaultCellStyle.BackColor = headerColor;
-				dgv.BorderStyle = BorderStyle.Fixed3D;
+				ApplyStyle(dgv, refTable, headerColor);
 			}
+		}
+
+		/// <summary>
+		/// Copies the template's colors, borders and header layout onto one grid.
+		/// </summary>
+		private static void ApplyStyle(DataGridView dgv, DataGridView refTable, Color headerColor)
+		{
+			dgv.BackgroundColor = refTable.BackgroundColor;
+			dgv.GridColor = refTable.GridColor;
+			dgv.DefaultCellStyle.BackColor = refTable.DefaultCellStyle.BackColor;
+			dgv.DefaultCellStyle.SelectionBackColor = refTable.DefaultCellStyle.SelectionBackColor;
+			dgv.DefaultCellStyle.SelectionForeColor = refTable.DefaultCellStyle.SelectionForeColor;
+			dgv.CellBorderStyle = refTable.CellBorderStyle;
+			dgv.ColumnHeadersBorderStyle = refTable.ColumnHeadersBorderStyle;
+			dgv.ColumnHeadersDefaultCellStyle.WrapMode = refTable.ColumnHeadersDefaultCellStyle.WrapMode;
+			dgv.ColumnHeadersDefaultCellStyle.Padding = refTable.ColumnHeadersDefaultCellStyle.Padding;
+			dgv.ColumnHeadersDefaultCellStyle.Font = refTable.ColumnHeadersDefaultCellStyle.Font;
+			// With header visual styles on, WinForms ignores the header BackColor, so this
+			// must be off for the next line to take effect.
+			dgv.EnableHeadersVisualStyles = false;
+			dgv.ColumnHeadersDefaultCellStyle.BackColor = headerColor;
+			dgv.AlternatingRowsDefaultCellStyle.BackColor = headerColor;
+			dgv.BorderStyle = BorderStyle.Fixed3D;
 		}
 
 		/// <summary>
@@ -123,6 +154,20 @@
 		protected override string BglCacheDir
 		{
 			get { return FileMgr.BglCacheDirectory; }
+		}
+
+		/// <summary>
+		/// The grids that receive the shared style, in the order they are styled.
+		/// </summary>
+		private DataGridView[] StyledGrids
+		{
+			get
+			{
+				DataGridView[] styleObjects = new DataGridView[2];
+				styleObjects[0] = this.AirportSelector.DataGridView1;
+				styleObjects[1] = this.RunwaySelector.DataGridView1;
+				return styleObjects;
+			}
 		}
 
 		public SzRefPointExt SelectedRefPointExt
